The organisation settings window can confirm a choice the user never made. When the program already runs as TFOMS, the TFOMS code is still pushed into the MO/SMO combo box. Switching to MO or SMO can then preselect an unrelated organisation that happens to share that code. More generally, a value picked under one type can carry over into the other type's list. Separately, when no organisation context results, the window shows "Ничего не выбрано" but still closes as confirmed. The dialog should confirm only a real choice of the currently selected type.

The constructor writes `ProgramContext.Current.Company.Code` into `comboBox1.SelectedValue` before it checks any radio button. At that moment the combo box has no `ItemsSource` yet. The items arrive later, when checking `rbmo` or `rbsmo` raises the Checked handler. WPF probably keeps such a value pending and applies it once items appear, and that is how MO and SMO preselection works today. The assignment also runs for a TFOMS context, though. The TFOMS code then sits in the combo box as a pending value that nothing on screen reflects. If the user later checks MO or SMO and an item in the new list has that code, it is probably selected without the user touching the combo box. Pressing the button then initialises the program as that MO or SMO.

The radio handlers make this worse. `rbmo_Checked` and `rbsmo_Checked` only show the combo box and replace `ItemsSource`. They never reset the selection, so whatever value is current or pending is matched against whichever list comes next. `button1_Click` trusts `SelectedValue` completely. It casts it to int and uses it as the key into `AmbDb.Current.MO` or `AmbDb.Current.SMO`, so the leftover value decides which organisation becomes the context.

I want switching the type to start from an empty selection. Each of the two handlers will set `SelectedValue` to null before assigning the new `ItemsSource`, so nothing from another type can be matched against the new list. Clearing in the handlers is cleaner than clearing in `button1_Click`, because by then the wrong item is already shown as chosen. It also beats comparing the chosen item's type at click time: the user should see an empty combo box, not a silent substitution.

That change breaks the constructor's preselection as it stands. Checking the radio button now wipes the value that was set just before. So the constructor has to check the radio button first and set `SelectedValue` afterwards, and only in the MO and SMO cases. The TFOMS case only checks `rbtfoms`, which hides the combo box and leaves it empty. The comment about the Checked handler moves above the switch and now describes the order it depends on. One edge case: an SMO context whose code fails `SMO.IsLocalCode` is not in the filtered list. Its preselection then probably finds no item, and the user gets the existing "nothing chosen" message on confirm instead of a hidden pick.

The second problem is at the end of `button1_Click`. When `ProgramContext.Current` is null after the branches, the method shows "Ничего не выбрано" and then still sets `DialogResult = true`, exactly as its own comment admits. The window is created from the application start-up and from every main window, and those callers probably treat a true result as "an organisation is configured". I will invert the check: with no context the method shows the same message and returns, leaving the window open. Otherwise it saves `MCOD` as before and only then sets `DialogResult`. The config key, the stored value from `GetCodeForConfig` and the message text stay exactly as they are. The comment is rewritten so it no longer claims that both paths confirm.

Two examples make the difference concrete. First, suppose the context is TFOMS with code c and the MO list contains an item with code c. Today the window opens with TFOMS checked. The user checks MO, and the item with code c probably appears selected; confirming makes it the context. After the fix, checking MO clears the selection, the combo box stays empty, and confirming hits the existing null check, which shows "Ничего не выбрано" and returns. Second, suppose an MO context with code m. Today and after the fix alike, the window opens with MO checked and m selected, and confirming re-initialises with `AmbDb.Current.MO[m]` and saves the code.

The one change a caller sees is that a failed choice no longer closes the dialog with a true result. The user can pick again or cancel. A test should open the window with a TFOMS context, check MO, and assert that `SelectedValue` is null. It should switch from MO with a selection to SMO and assert the same. It should open with an MO context and assert that the context's code is selected. Finally, it should assert that `DialogResult` is not set to true when `ProgramContext.Current` stays null.

@@ -27,19 +27,21 @@
             }
             else
             {
-                comboBox1.SelectedValue = ProgramContext.Current.Company.Code;
+                // Checking a radio button raises its Checked handler, which shows the combo box,
+                // drops any earlier selection and fills its items for that type, so the current
+                // code is selected only afterwards. TFOMS puts nothing into the combo box.
                 switch (ProgramContext.Current.Company.OrgType)
                 {
                     case OrgTypes.MO:
                         {
-                            // Checking a radio button raises its Checked handler, which shows the
-                            // combo box and fills its items for that type.
                             rbmo.IsChecked = true;
+                            comboBox1.SelectedValue = ProgramContext.Current.Company.Code;
                             break;
                         }
                     case OrgTypes.SMO:
                         {
                             rbsmo.IsChecked = true;
+                            comboBox1.SelectedValue = ProgramContext.Current.Company.Code;
                             break;
                         }
                     case OrgTypes.TFOMS:
@@ -76,23 +78,23 @@
             {
                 ProgramContext.Init(TFOMS.Current);
             }
-            // The code is saved only when Init produced a context. DialogResult becomes true in
-            // both branches.
-            if (ProgramContext.Current != null)
-            {
-                App.Current.config["MCOD"] = ProgramContext.Current.GetCodeForConfig();
-                App.Current.config.Save();
-            }
-            else
+            // The code is saved and the dialog confirmed only when Init produced a context;
+            // otherwise the window stays open so a choice can still be made.
+            if (ProgramContext.Current == null)
             {
                 MessageBox.Show("Ничего не выбрано");
+                return;
             }
+            App.Current.config["MCOD"] = ProgramContext.Current.GetCodeForConfig();
+            App.Current.config.Save();
             this.DialogResult = true;
         }
 
         private void rbmo_Checked(object sender, RoutedEventArgs e)
         {
             this.comboBox1.Visibility=Visibility.Visible;
+            // A value chosen or preset for another type must not be matched against this list.
+            this.comboBox1.SelectedValue = null;
             this.comboBox1.ItemsSource = AmbDb.Current.MO.Values;
             
         }
@@ -100,6 +102,8 @@
         private void rbsmo_Checked(object sender, RoutedEventArgs e)
         {
             this.comboBox1.Visibility = Visibility.Visible;
+            // A value chosen or preset for another type must not be matched against this list.
+            this.comboBox1.SelectedValue = null;
             // Only SMOs whose code passes SMO.IsLocalCode are offered.
             this.comboBox1.ItemsSource = AmbDb.Current.SMO.Values.Where(s=>SMO.IsLocalCode(s.Code));
         }
